The joint trajectories we build can contain angles outside the ±360 range that waypoint joints are held to. A stored angle is limited first and the fine-tune offset is added afterwards, so a joint at 355 with an offset of 10 comes out as 365. Fine-tuning should never push a joint past its limit, in either direction. An angle that would overshoot should stop at the limit, while tuned angles already in range, speeds, accelerations and pauses stay as they are. A waypoint built alone must still match the same waypoint built within a whole movement.

Build takes a list of waypoint settings and produces the joint trajectory for a movement. For each waypoint it passes Joints through GlambotWaypointSetting.Normalize, which according to the comment beside it always yields six values, each clamped to ±360, with non-finite values set to 0. It then adds the fine-tune offset for each joint and hands the sum straight to a JointWaypoint.

The trouble is the order. The clamp holds for the stored angle, but the value that ends up in the trajectory is the stored angle plus an offset, and nothing checks that sum. The present comment even spells out the result: 355 with an offset of 10 gives 365. So the range is enforced on an intermediate value and not on the one that matters, which defeats the reason for normalizing in Build at all.

Two inputs show it. A joint at 355 with an offset of 10 is left at 355 by the first pass and becomes 365 today; with the limit applied to the sum it becomes 360. The mirror case, -355 with an offset of -10, gives -365 today and -360 afterwards. A joint at 70 with an offset of 5 gives 75 both before and after, because the sum never reaches the limit. Only sums that overshoot are affected.

The simplest tool is the one already in use. Normalize knows the range, so running the tuned array through it again puts the bound on the final value without writing 360 into this class as a second copy of the rule. If the permitted range ever changes in GlambotWaypointSetting, both passes follow it. A Math.Clamp with its own constant would work too, but then two places would have to agree on the number.

I considered dropping the first pass and normalizing only the sum. That would change results that have nothing to do with this problem. Joints is settable, so a stored angle can be out of range: 400 with an offset of -10 gives 350 today, since 400 is first cut to 360. Normalizing only the sum would turn 390 into 360, and the offset would have no effect. The first pass also guarantees the six entries that the offset loop runs over, and it turns a non-finite angle into 0 before anything is added to it. Both passes therefore stay, each with its own purpose.

Wrapping is another way to get back into range, turning 365 into 5. Numerically that is the same direction for the joint, but for a joint-space move it is a very different target: going from 350 to 5 asks for nearly a full turn backwards where the operator wanted a nudge of a few degrees. Stopping at the limit is the closest pose to the one requested, so that is what I want.

The less obvious alternative is to shrink the offset for a joint across the whole movement until every waypoint fits. That keeps the shape of the path, whereas a limit on each waypoint squeezes the part of it that overshoots. But it makes one waypoint's tuned pose depend on its neighbours. The robotics service builds a list holding a single waypoint and takes the first result as its target, and that target has to agree with the pose reached when the complete movement runs. A limit applied to each waypoint on its own gives that agreement, and it leaves the in-range waypoints with exactly the offset they get now.

The same property helps a movement that ends on the pose it began with. The tuned angles depend only on the waypoint's joints and the offsets, so two waypoints with equal joints get equal tuned angles even when the limit cuts in. A closed movement stays closed after tuning. I want that written next to the code, because someone may later be tempted by the scaling approach.

I move the joint arithmetic out of the loop into a small private helper, TunedJoints. The loop then only skips null entries and assembles points, and the two normalizing passes sit together with the explanation of why there are two. The helper takes the waypoint itself rather than an array, so it reads Joints just as the loop does now. SpeedJ, AccJ and DwellMs are still passed to JointWaypoint unchanged, and speedFactor and cp still go through as given.

The rules for the offsets array do not move either. A null array or one that is too short counts as 0 for the missing joints, and entries beyond the joint count are ignored. With no offsets at all the second pass receives values that are already in range and finite, so it should return them as they are. That covers callers that ask For for a movement without offsets. It does rest on Normalize doing only what its comment says; if it also rounded, for instance, that would be worth checking, since fractional sums now go through it as well.

The public signatures of Build and For keep their shape, so callers compile as before. What a caller can notice is limited to tuned angles that used to exceed 360 in magnitude. The stored settings are not written to, as the helper fills a fresh array, so a limited angle never leaks back into a saved waypoint. The documentation does need attention: the old comment about 365 becomes false, and the summaries should state the guarantee and say that an offset can be shortened near the limit.

A test should pin both ends, with 355 plus 10 giving 360 and -355 minus 10 giving -360, next to an in-range sum that stays exact. It should also cover 400 with an offset of -10 still giving 350, so that nobody folds the two passes into one. Finally, it should build a list in which only one waypoint overshoots, check that the others receive the full offset, and compare each point with the same waypoint built alone.

@@ -5,8 +5,12 @@
 namespace GalriVio.Client.RoboticsLibrary.Models;
 
 /// <summary>
-/// Hardcoded factory default joint sequences for the booth movements.
+/// Hardcoded factory default joint sequences for the booth movements, and the
+/// builder that turns waypoint settings into a joint trajectory.
 /// </summary>
+/// <remarks>
+/// Every joint angle in a built trajectory lies within ±360, fine-tune offsets included.
+/// </remarks>
 public static class GlambotDefaultSequences
 {
     /// <summary>
@@ -82,7 +86,18 @@
         _ => PhotoBoothDefaults(),
     };
 
-    /// <summary>Builds a joint trajectory from waypoint settings, applying an optional fine-tune offset per joint.</summary>
+    /// <summary>
+    /// Builds a joint trajectory from waypoint settings, applying an optional fine-tune offset per joint.
+    /// </summary>
+    /// <remarks>
+    /// A tuned angle that would leave the ±360 range stops at the limit, so a waypoint close to
+    /// the limit can move by less than the full offset. The waypoint settings themselves are not
+    /// changed.
+    /// </remarks>
+    /// <param name="waypoints">Waypoints in the order they are run. Null entries are skipped.</param>
+    /// <param name="offsets">Degrees to add per joint, joint 1 first. Missing entries count as 0.</param>
+    /// <param name="speedFactor">Speed factor of the sequence, passed through as given.</param>
+    /// <param name="cp">The sequence's cp value, passed through as given.</param>
     public static GlambotSequence Build(
         IReadOnlyList<GlambotWaypointSetting> waypoints,
         int[]? offsets = null,
@@ -100,17 +115,8 @@
                 // list.
                 if (waypoint is null) continue;
 
-                // Joints is settable, so it is normalized again here. The result is always six
-                // values, each clamped to ±360, with non-finite values set to 0.
-                var j = GlambotWaypointSetting.Normalize(waypoint.Joints);
-                var tuned = new double[j.Length];
-                // Offsets are added after clamping, so a tuned angle can end up outside the ±360
-                // range: 355 with an offset of 10 gives 365. Missing offsets count as 0, and
-                // offsets beyond the sixth are ignored because tuned always has six entries.
-                for (var i = 0; i < tuned.Length; i++)
-                    tuned[i] = j[i] + ((offsets is not null && i < offsets.Length) ? offsets[i] : 0);
-
-                trajectory.Add(new JointWaypoint(tuned, waypoint.SpeedJ, waypoint.AccJ, waypoint.DwellMs));
+                trajectory.Add(new JointWaypoint(
+                    TunedJoints(waypoint, offsets), waypoint.SpeedJ, waypoint.AccJ, waypoint.DwellMs));
             }
         }
 
@@ -118,7 +124,39 @@
         return new GlambotSequence(trajectory, speedFactor, cp);
     }
 
-    /// <summary>Builds the factory default trajectory for a movement.</summary>
+    /// <summary>
+    /// Joint angles of one waypoint with the fine-tune offsets added, each within ±360.
+    /// </summary>
+    /// <remarks>
+    /// The limit applies to each waypoint on its own, not to the sequence as a whole. A waypoint
+    /// therefore gets the same tuned pose whether it is built alone or as part of a movement, and
+    /// waypoints with equal joints still share one pose, so a movement that returns to its start
+    /// keeps doing so.
+    /// </remarks>
+    private static double[] TunedJoints(GlambotWaypointSetting waypoint, int[]? offsets)
+    {
+        // Joints is settable, so it is normalized again here. The result is always six values,
+        // each clamped to ±360, with non-finite values set to 0. Doing this before the offset is
+        // added keeps an out-of-range angle from swallowing the offset: 400 with an offset of -10
+        // gives 350, not 360.
+        var joints = GlambotWaypointSetting.Normalize(waypoint.Joints);
+        var tuned = new double[joints.Length];
+
+        // Missing offsets count as 0, and offsets beyond the sixth are ignored because tuned
+        // always has six entries.
+        for (var i = 0; i < tuned.Length; i++)
+            tuned[i] = joints[i] + ((offsets is not null && i < offsets.Length) ? offsets[i] : 0);
+
+        // The offset can push an angle out of range again, so the sum is clamped as well: 355 with
+        // an offset of 10 gives 360, not 365. It is not wrapped around to 5, because that would
+        // send the joint through almost a full turn.
+        return GlambotWaypointSetting.Normalize(tuned);
+    }
+
+    /// <summary>
+    /// Builds the factory default trajectory for a movement. Offsets are applied as in
+    /// <see cref="Build"/>, so tuned angles stay within ±360.
+    /// </summary>
     public static GlambotSequence For(MovementType movement, int[]? offsets = null) =>
         Build(DefaultWaypoints(movement), offsets, 100, 100);
 }
